When the index-to-address map for a logical IO contains entries that cannot be used, creating its components fails on the first one with a generic exception that never says which index or address is wrong. Two addresses sharing a domain give a bare duplicate-key error, and a domain without carried signals or a summing count gives a cast error. Whoever configures the IO has to fix faults blindly, one at a time. Reject such a map up front with a single ArgumentException that names every missing, unsuitable or shared entry by index and address. Valid maps must give the same components as today.

CreateComponents turns the map into a dictionary in one lazy chain: each address is resolved, and ToDictionary immediately uses the resolved domain as the key and a freshly extracted Component as the value. Resolution, suitability and uniqueness are therefore never looked at as questions of their own. They surface only as side effects of a lookup, a cast, a property read or a dictionary insert, at whichever entry happens to come first.

That has two consequences. The exceptions speak about the mechanism, not the input: ToDictionary complains about a key, and the casts to ICarriesSignals and ISumsSignals complain about types. Neither mentions the ushort index or the Address, which are the only things the supplier of the map can correct. And because the chain stops at the first failure, a map with three bad entries needs three attempts before all of them are known. The existing comments already admit both failure modes, so the behaviour is understood, just not helpful.

I want to separate the stages. First every address is resolved into an array, then the array is checked as a whole, and only then are components extracted. Materialising with ToArray matters, because otherwise the check and the later ToDictionary would each run the lookup, and the check would be made on a different enumeration from the one that is used. With the array there is one GetDomain call per entry on a valid map, as there is now, and the components are built from exactly the domains that passed.

I could instead wrap the casts in ExtractComponent and throw a better exception there. That would improve the text for one kind of fault but would still stop at the first, and it cannot see a shared domain at all, since it handles one entry at a time. Silently skipping duplicates is worse: an index would vanish from the result without anyone being told. A check over the full array is the only place where both the per-entry faults and the relation between entries are available. The existing tuples are enough for it; the address can be looked up again in the map by index, so ExtractComponent keeps its signature.

Take a map where index 0 holds address A and index 1 holds address B, and both resolve to the same domain. Today both components are constructed, the second insert throws ArgumentException, and the text says nothing of 0, 1, A or B. With the new check the exception is still an ArgumentException, but the message reads "Cannot create component domains: index 0 (A), index 1 (B) resolve to the same domain", assuming the addresses print as A and B.

Now take index 2 with address C, whose domain does not implement ICarriesSignals, and index 5 with address D, whose domain does not implement ISumsSignals. Today the cast for C throws InvalidCastException and D is never reached. Afterwards one ArgumentException carries both, joined by a semicolon, each saying that the entry resolves to a domain without carried signals or a summing count. The exception type changes here, and that is intended: the map is the faulty argument. Any code that catches InvalidCastException around this call would have to follow, which I think is unlikely but should be checked.

A null domain needs its own branch. I do not know for certain whether GetDomain returns null or throws for an unregistered address. If it returns null, the present code ends in a NullReferenceException when CarriedSignals is read; the new code reports that the entry resolves to no domain. Nulls also have to stay out of the grouping, or two unresolved addresses would be reported as sharing a domain. If GetDomain throws, its own exception still comes straight through. An entry can rightly appear twice, once as unsuitable and once as shared, since both facts are true.

Grouping by the domain uses the default equality comparer, the same one ToDictionary uses, so the check and the insert agree on what counts as the same domain. Indices in the message are the raw map keys, not the one-based bus label, because the reader has to find them in the map. How readable the address part is depends on the text form of Address, which is probably fine but worth a look.

Tests should pin a valid map giving the same keys and components as before, an empty map giving an empty dictionary, the shared pair naming both indices, and a mixed map naming all faults in one message. In each rejected case nothing may reach RegisterComponents. The two comments that describe the old exceptions become false and have to be reworded.

@@ -3,6 +3,7 @@
  * is resolved to its registered domain, and a Component is built from that domain's carried
  * signals and summing count. All components are registered in one batch, and each is then rebuilt
  * against its source domain. The returned dictionary maps each source domain to its new component.
+ * A map with unusable entries is rejected as a whole, with all of them named in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     {
         public Dictionary<Domain, Component> CreateComponents(Io io, Dictionary<ushort, Address> addresses)
         {
-            // Keys are the resolved domains, so two addresses resolving to the same domain make
-            // ToDictionary throw ArgumentException before anything is registered.
-            var generatedDomains = addresses.Select(kvp => ToIndexedDomain(kvp))
-                                            .ToDictionary(tpl => tpl.Item2,
-                                                          tpl => ExtractComponent(io, tpl));
+            // The whole map is resolved and checked first, so one ArgumentException names every
+            // unusable entry before any component is built or registered.
+            var indexedDomains = addresses.Select(kvp => ToIndexedDomain(kvp)).ToArray();
+            EnsureUsable(indexedDomains, addresses);
+            var generatedDomains = indexedDomains.ToDictionary(tpl => tpl.Item2,
+                                                               tpl => ExtractComponent(io, tpl));
             RegisterComponents(generatedDomains.Values);
             // Runs only after the whole batch registered, because a registration failure throws
             // first and no component is rebuilt.
@@ -43,12 +45,50 @@
             
             // The label is one-based and culture-invariant: index 0 gives "1", index 7 gives "8".
             var busIndexLabel = (index + 1).ToString(CultureInfo.InvariantCulture);
-            // The domain must implement both ICarriesSignals and ISumsSignals, or these casts
-            // throw InvalidCastException.
+            // EnsureUsable has already rejected domains that lack ICarriesSignals or ISumsSignals,
+            // so these casts succeed.
             var carriedSignals = ((ICarriesSignals) domain).CarriedSignals;
             var summingCount = ((ISumsSignals) domain).SummingCount;
 
             return new Component(io, index, busIndexLabel, carriedSignals, summingCount);
+        }
+
+        private static void EnsureUsable(Tuple<ushort, Domain>[] indexedDomains,
+                                         Dictionary<ushort, Address> addresses)
+        {
+            var faults = FindFaults(indexedDomains, addresses).ToArray();
+            if (faults.Length != 0)
+            {
+                throw new ArgumentException("Cannot create component domains: " +
+                                            string.Join("; ", faults));
+            }
+        }
+
+        private static IEnumerable<string> FindFaults(Tuple<ushort, Domain>[] indexedDomains,
+                                                      Dictionary<ushort, Address> addresses)
+        {
+            foreach (var tpl in indexedDomains)
+            {
+                var entry = DescribeEntry(tpl.Item1, addresses[tpl.Item1]);
+                if (tpl.Item2 == null)
+                {
+                    yield return entry + " resolves to no domain";
+                }
+                else if (!(tpl.Item2 is ICarriesSignals && tpl.Item2 is ISumsSignals))
+                {
+                    yield return entry + " resolves to a domain without carried signals or a summing count";
+                }
+            }
+
+            // The components are keyed by source domain, so each domain may occur only once.
+            var sharedDomains = indexedDomains.Where(tpl => tpl.Item2 != null)
+                                              .GroupBy(tpl => tpl.Item2)
+                                              .Where(grouping => grouping.Count() > 1);
+            foreach (var sharedDomain in sharedDomains)
+            {
+                var entries = sharedDomain.Select(tpl => DescribeEntry(tpl.Item1, addresses[tpl.Item1]));
+                yield return string.Join(", ", entries) + " resolve to the same domain";
+            }
         }
 
         private void RegisterComponents(IEnumerable<Component> components)
@@ -72,6 +112,11 @@
             }
         }
 
+        private static string DescribeEntry(ushort index, Address address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "index {0} ({1})", index, address);
+        }
+
         private Tuple<ushort, Domain> ToIndexedDomain(KeyValuePair<ushort, Address> indexedAddress)
         {
             return Tuple.Create(indexedAddress.Key, DomainsManager.GetDomain(indexedAddress.Value));
